The news loader only understands RSS 2.0. It looks for rss/channel/item, so an Atom document (feed/entry) yields no items at all. No error is raised either, and the news view just stays empty.

The loader should also read Atom feeds:
- each entry gives a STOCKNEWS record with its title,
- the address of its story link,
- and a date in the same RFC 1123 style that RSS pubDate already uses, so callers see one date format whatever the feed type.

RSS behaviour must stay exactly as it is today, including the 25-item cap.

Run fetches the feed, loads it into an XmlDocument with no resolver, and then does everything through one XPath query, SelectNodes("rss/channel/item"). Each item's title, link and pubDate come from SelectSingleNode on unprefixed names. That query and those lookups only match an RSS 2.0 layout with no namespace. An Atom document has a root named feed in its own namespace, with entry children. Against it the query returns an empty list, nMaxNews drops to 0, the loop never runs, and Data stays empty. Nothing throws, so the swallowing catch is not even involved. The feed just looks like it has no news.

Atom differs in three ways that matter here. The elements are namespaced, so unprefixed XPath names never match them. The link is an empty element whose address sits in an href attribute, so InnerText on it gives an empty string. And the date lives in published or updated as ISO 8601 text, not in pubDate as RFC 822 text. All three need handling, or an Atom entry comes out with a blank link or a date in a format nothing else in the program has seen.

The code offers an obvious route through XmlNamespaceManager and prefixed XPath. That is awkward here. The namespace would have to be registered under a prefix, and AddNamespace refuses a prefix bound to an empty namespace, so RSS and Atom would need different queries anyway. Instead I plan a small helper that walks ChildNodes and keeps element children whose LocalName matches and whose NamespaceURI equals the parent's. For an RSS item both namespaces are empty. So "title" matches exactly what SelectSingleNode("title") matched before: an unqualified title child, with the first one in document order winning. A media:title or any other prefixed element has a non-empty namespace and is skipped, just as the XPath name test skipped it. For an Atom entry the entry and its fields share the Atom namespace, so the same test works with no namespace string in the code.

Feed detection looks at the DocumentElement. If its LocalName is "feed", the entries are the root's own entry children, gathered by that same helper. Otherwise the old rss/channel/item query runs unchanged, and its nodes are copied into an ArrayList so both paths give one list. The list replaces the XmlNodeList, so the loop indexes it with a cast to XmlNode instead of calling Item(i). Count still feeds the existing cap, so the "at most 25" rule and its comment stay true for both formats.

Inside the loop I keep the existing null-check and else-empty-string structure for each field. Only what feeds nodeOne changes. The title comes from the first-child lookup for both formats. The link, for Atom, comes from a helper that returns the href attribute node of the first link child whose rel is absent or "alternate", since Atom treats a missing rel as alternate. Returning the XmlAttribute itself is deliberate: InnerText on an attribute gives its value, so the line strLink = nodeOne.InnerText stays correct for both formats. When no such link exists, the helper returns null and the existing else branch stores an empty string. That matches the current promise that a missing field gives an empty string instead of dropping the item. A link marked only rel="related" or rel="enclosure" is therefore ignored. I accept that, because it does not point at the story.

For the date, Atom reads published first and falls back to updated, because Atom requires updated on every entry but published is the better match for a news date. For RSS the lookup is still pubDate, and its text still goes through Replace("Etc/GMT", "") and Trim, so the RSS output is unchanged.

The Atom text goes to a formatter that trims it and parses it with XmlConvert.ToDateTime in Utc mode, then renders it with the "r" format. A FormatException returns the trimmed original text, so an odd date still appears in some form, just as an odd pubDate passes through today.

Here is one example. Take an Atom entry with title "ACME raises guidance", a link with rel="alternate" and an href to the story, and published "2008-03-04T10:30:00-05:00". Today it gives nothing, because the document has no rss element. With the new code it gives Title "ACME raises guidance", Link equal to that href, and DateTime "Tue, 04 Mar 2008 15:30:00 GMT". The offset is folded into UTC, and "r" always prints GMT, which sits close to what the RSS path produces once Etc/GMT is stripped.

A second example: an RSS item with pubDate "Tue, 04 Mar 2008 15:30:00 Etc/GMT" still yields "Tue, 04 Mar 2008 15:30:00" through the untouched branch. The RSS result is the same before and after, which is what the existing NewsLoader test relies on when it expects three records.

There are a few edge cases. A root named feed with no namespace is treated as Atom; the namespace-equality rule still holds because entry and root both have an empty namespace. Load needs a root element, so DocumentElement is never null once Load returns, and any parse failure still lands in the existing catch. An Atom entry with neither published nor updated gives an empty DateTime through the existing else branch. The "r" format is culture-invariant, so the date text does not depend on the thread culture of the loader thread that the news view starts.

The header comment at the top of the file currently says the loader downloads "the headline RSS feed", which stops being the whole truth. I will reword it to name both layouts and the date rewriting. The comment above the title lookup mentions a missing "pubDate child", so it gets generalised to "date". No public member changes: Data, Run and SetSymbol keep their signatures. The new helpers are protected static, so nothing outside the class is affected. The request URL and timeout stay as they are.

A test should feed an Atom document through the same stubbed request the RSS test probably uses. It should assert the record count, the title, the href-derived link, and the reformatted date for an offset timestamp. It should also pin down that an entry without an alternate link gets an empty Link and is not dropped, that updated is used when published is missing, and that the existing RSS expectations are untouched.

@@ -1,7 +1,8 @@
 /*
- * Downloads the headline RSS feed for the symbol given to SetSymbol and appends up to 25 items to
- * Data as STOCKNEWS records holding date, title and link. Any failure is swallowed, leaving
- * whatever was appended so far.
+ * Downloads the headline feed for the symbol given to SetSymbol and appends up to 25 items to
+ * Data as STOCKNEWS records holding date, title and link. The feed may be RSS 2.0
+ * (rss/channel/item) or Atom (feed/entry); Atom dates are rewritten in the RFC 1123 form that RSS
+ * pubDate uses. Any failure is swallowed, leaving whatever was appended so far.
  */
 using System;
 using System.Net;
@@ -47,7 +48,18 @@
 					myResponse.Close();
 				
 					//Procitaj rss
-					XmlNodeList nodeNews = xmlStockNews.SelectNodes("rss/channel/item");
+					XmlElement nodeRoot = xmlStockNews.DocumentElement;
+					bool bAtom = (nodeRoot.LocalName == "feed");
+					ArrayList nodeNews = new ArrayList();
+					if (bAtom)
+					{
+						nodeNews = GetFields(nodeRoot, "entry");
+					}
+					else
+					{
+						foreach (XmlNode nodeRss in xmlStockNews.SelectNodes("rss/channel/item"))
+							nodeNews.Add(nodeRss);
+					}
 					
 					string strTitle = "";
 					string strLink = "";
@@ -59,9 +71,10 @@
 
 					for (int i=0; i<nMaxNews; i++)
 					{
-						// A missing title, link or pubDate child gives an empty string rather than
-						// skipping the item.
-						XmlNode nodeOne = nodeNews.Item(i).SelectSingleNode("title");
+						XmlNode nodeItem = (XmlNode)nodeNews[i];
+						// A missing title, link or date gives an empty string rather than skipping
+						// the item.
+						XmlNode nodeOne = FindChild(nodeItem, "title");
 						if(null != nodeOne)
 						{
 							strTitle = nodeOne.InnerText;
@@ -71,7 +84,8 @@
 							strTitle = "";
 						}
 						
-						nodeOne = nodeNews.Item(i).SelectSingleNode("link");
+						// An Atom link keeps its address in href, so that attribute is read instead.
+						nodeOne = bAtom ? FindAtomLink(nodeItem) : FindChild(nodeItem, "link");
 						if(null != nodeOne)
 						{
 							strLink = nodeOne.InnerText;
@@ -81,10 +95,15 @@
 							strLink = "";
 						}
 
-						nodeOne = nodeNews.Item(i).SelectSingleNode("pubDate");
+						nodeOne = FindChild(nodeItem, bAtom ? "published" : "pubDate");
+						if (bAtom && null == nodeOne)
+							nodeOne = FindChild(nodeItem, "updated");
 						if(null != nodeOne)
 						{
-							strDate = nodeOne.InnerText.Replace("Etc/GMT", "").Trim();
+							if (bAtom)
+								strDate = FormatAtomDate(nodeOne.InnerText);
+							else
+								strDate = nodeOne.InnerText.Replace("Etc/GMT", "").Trim();
 						}
 						else
 						{
@@ -105,6 +124,56 @@
 			}
 		}
 
+		// Child elements of nodeParent named strName in its own namespace, in document order;
+		// RSS items and Atom entries both hold their fields that way.
+		protected static ArrayList GetFields(XmlNode nodeParent, string strName)
+		{
+			ArrayList arFields = new ArrayList();
+			foreach (XmlNode nodeChild in nodeParent.ChildNodes)
+			{
+				if (nodeChild.NodeType == XmlNodeType.Element && nodeChild.LocalName == strName &&
+					nodeChild.NamespaceURI == nodeParent.NamespaceURI)
+					arFields.Add(nodeChild);
+			}
+			return arFields;
+		}
+
+		// First such child, or null when there is none.
+		protected static XmlNode FindChild(XmlNode nodeParent, string strName)
+		{
+			ArrayList arFields = GetFields(nodeParent, strName);
+			return (arFields.Count > 0) ? (XmlNode)arFields[0] : null;
+		}
+
+		// href attribute of the entry's alternate link (a link without rel counts as alternate),
+		// or null when the entry has none.
+		protected static XmlNode FindAtomLink(XmlNode nodeEntry)
+		{
+			foreach (XmlNode nodeLink in GetFields(nodeEntry, "link"))
+			{
+				XmlNode nodeHref = nodeLink.Attributes["href"];
+				XmlNode nodeRel = nodeLink.Attributes["rel"];
+				if (null != nodeHref && (null == nodeRel || nodeRel.Value == "alternate"))
+					return nodeHref;
+			}
+			return null;
+		}
+
+		// Atom dates are ISO 8601; they are rewritten in the RFC 1123 form so every record
+		// carries one format. Text that does not parse is kept, trimmed.
+		protected static string FormatAtomDate(string strDate)
+		{
+			strDate = strDate.Trim();
+			try
+			{
+				return XmlConvert.ToDateTime(strDate, XmlDateTimeSerializationMode.Utc).ToString("r");
+			}
+			catch (FormatException)
+			{
+				return strDate;
+			}
+		}
+
 		public void SetSymbol(string str)
 		{
 			strSymbol = str;
